The text-changed handler that keeps the checkout entry numeric is hard to follow. It casts the sender again at every assignment, parses the same trimmed text twice when the old text is "0", and stores a shortened amount under a name that suggests a date. The two-decimal limit is a bare number repeated inside index arithmetic. Please make the handler read plainly, with each fact worked out once and the limit stated in one place. What the entry ends up showing must stay exactly as it is for every input, because cashiers rely on it while typing.

The handler runs only when both the old and the new text are non-null, and then goes through three stages. It puts "0" back when a single character has been deleted, it treats an old text of exactly "0" as something to replace, and finally it rejects text that is not a number or cuts one with too many characters after the point. The rules are few, but the way they are written hides them.

The cause is repetition. Each assignment spells out `((Entry)sender).Text`, and each test goes back to `e.NewTextValue` or `e.OldTextValue`. The trimmed text is stored in `numberTextNew`, yet the lone-zero branch trims and parses the new text again for itself. Both parses declare an out variable, `number` and `numberNew`, that nothing in these branches reads. A reader has to compare the two calls to learn that they ask the same question.

The lone-zero branch is the worst spot. It has three assignments across two levels of if and else, and two of them are identical: they put the old text back. The condition above it also checks that the length is 1 and that the text equals "0", where the second test already implies the first. What the branch really says is that numeric text of two or more characters yields its second character, and everything else goes back to "0".

So I work out the entry, the two texts and whether the new text is a number at the top of the block, and let the stages read those. The lone-zero branch then becomes one assignment with a conditional expression. The parse result is a plain bool and the number itself is discarded, since only the yes or no matters. A discard needs nothing newer than the out variables already in use here.

The decimal cut has a similar problem. It looks for the point up to three times, writes the limit once as `> 2` and once as `+ 2 + 1`, and calls the result `newDateStr` although it holds an amount. I look up the point once, treat a negative index as no point, and use a named constant, `MaxDecimals`, in both the test and the substring length. I keep the string form of `IndexOf` rather than switching to the char form, because the char form compares differently and I want no question about equivalence.

The obvious bolder step is to merge the three stages into one function that returns the final text and assigns it once. I decide against it. Setting `Text` inside a text-changed handler probably raises the event again, so the intermediate assignments can matter to the final result. Going from "5" to an empty entry, for example, first assigns "0" and then, because the empty text is not a number, assigns "5". What the entry shows afterwards depends on the events those assignments raise. I therefore keep the same values assigned in the same order, and leave a comment saying why the tests use the event's values rather than the entry's current text.

Two inputs show the lone-zero rule. With old text "0" and new text "05", the present lines parse "05", see a length of 2 and assign `Substring(1, 1)`, which is "5"; the new expression picks the same branch and assigns "5". With old text "0" and new text "5", the parse succeeds but the length is 1, so both forms assign "0". That second case may look surprising, and the existing comment mentions only text that does not parse, so I extend the comment to cover a single character as well.

For the cut, "12.345" has length 6 with the point at index 2, so 6 - 1 - 2 is 3, which exceeds 2, and both forms take the first five characters, "12.34". The text "12.34%" has the same length and point position, so it is also cut to "12.34" and loses its percent sign. That is today's result and not something to alter in a readability change, but the comment speaks only of digits, so I add a line noting that the sign counts.

One small difference is that the cast to `Entry` now happens whenever both texts are present, rather than only when something is assigned. It would matter only if the handler were attached to some other kind of control; since every assignment already assumes an `Entry`, that is unlikely, though a glance at the markup would settle it. The cart opens this page through the navigation service with a parameterless constructor, and that is unaffected.

A test should pin the sequence of values assigned, not just the last one. I would cover "5" to empty, "0" to empty, "0" to "05", "0" to "5", "0" to "x", "12.34" to "12.345", and "12.34" to "12.34%", plus a case such as "12.3" to "12.34" where nothing is assigned. The selection length after a cut deserves a check too, since it is set to the length of the shortened text right after `Text`.

@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckOutModel : ContentPage
     {
+        // Most characters the entry keeps after the decimal point.
+        private const int MaxDecimals = 2;
+
         private CheckOutViewModel _model;
 
         public CheckOutModel()
@@ -54,52 +57,46 @@
         {
             if (e.OldTextValue != null && e.NewTextValue != null)
             {
-                var numberTextNew = e.NewTextValue.Trim('$', '%');
+                // Assigning Text can raise this event again, so the tests below use the values
+                // this event carries, never the entry's current text.
+                var entry = (Entry)sender;
+                var oldText = e.OldTextValue;
+                var newText = e.NewTextValue;
+                var isNumber = double.TryParse(newText.Trim('$', '%'), out _);
 
                 // Deleting the last character puts "0" back rather than leaving the entry empty.
-                if (e.NewTextValue == "" && e.OldTextValue.Length == 1)
+                if (newText == "" && oldText.Length == 1)
                 {
-                    ((Entry)sender).Text = "0";
+                    entry.Text = "0";
                 }
 
                 // A digit typed after a lone zero replaces it: "05" becomes "5" through
-                // Substring(1, 1); text that doesn't parse reverts to "0".
-                if (e.OldTextValue.Length == 1 && e.OldTextValue == "0")
+                // Substring(1, 1); text that doesn't parse, or that is a single character,
+                // reverts to "0".
+                if (oldText == "0")
                 {
-                    if (!double.TryParse(e.NewTextValue.Trim('$', '%'), out var number))
-                    {
-                        ((Entry)sender).Text = e.OldTextValue;
-                    }
-                    else
-                    {
-                        if (e.NewTextValue.Length >= 2)
-                        {
-                            ((Entry)sender).Text = e.NewTextValue.Substring(1, 1);
-                        }
-                        else
-                        {
-                            ((Entry)sender).Text = e.OldTextValue;
-                        }
-                    }
+                    entry.Text = isNumber && newText.Length >= 2
+                        ? newText.Substring(1, 1)
+                        : oldText;
                 }
 
                 // Text that still doesn't parse as a number after trimming '$' and '%' is rejected
                 // by restoring the previous text.
-                if (!double.TryParse(numberTextNew, out var numberNew))
+                if (!isNumber)
                 {
-                    ((Entry)sender).Text = e.OldTextValue;
+                    entry.Text = oldText;
                 }
                 else
                 {
                     // Text with more than two digits after the point is cut back: for "12.345" the
                     // point sits at index 2, 6 - 1 - 2 = 3 > 2, and Substring(0, 5) gives "12.34".
-                    if (e.NewTextValue.Contains(".") &&
-                        e.NewTextValue.Length - 1 - e.NewTextValue.IndexOf(".") > 2)
+                    // A trailing '%' counts towards the limit, so "12.34%" is cut to "12.34".
+                    var pointIndex = newText.IndexOf(".");
+                    if (pointIndex >= 0 && newText.Length - 1 - pointIndex > MaxDecimals)
                     {
-                        var newDateStr = e.NewTextValue.Substring(0,
-                            e.NewTextValue.IndexOf(".") + 2 + 1);
-                        ((Entry)sender).Text = newDateStr;
-                        ((Entry)sender).SelectionLength = newDateStr.Length;
+                        var truncated = newText.Substring(0, pointIndex + 1 + MaxDecimals);
+                        entry.Text = truncated;
+                        entry.SelectionLength = truncated.Length;
                     }
                 }
             }
